BackupContextMonitor repeats itself in its two public constructors. Both spell out the same localized internal backup error in full, and each has to remember to record its own kind of run, at a different point in its body. The chained private constructor also sets two properties to null although they are null already. Simplify this so the error is stated once and a context cannot be built without its kind of run being recorded. Callers must see no difference: same public constructors, same checks, same exception and text, same property values afterwards.

The class has two public constructors, one taking GenerateArgs and one taking RestoreArgs, and both chain to a private parameterless one. That private constructor assigns null to GenArgs and RestArgs and creates the BusinessResult. Each public constructor then checks its argument, throws a PackageException if something is missing, stores the argument, sets Type and switches TransfertActivity off. The behaviour is right; what bothers me is how much of it is written twice.

The clearest duplicate is the throw. Both constructors build the exception from the same resource key, Backup.Common.InternalErrorBackup, looked up for the current UI culture, in one long line each. The comment in the restore constructor even promises "the same localized error", yet nothing but careful copying keeps that promise. If someone changes the key or the culture in one place, generation and restore start to report the same kind of failure differently.

The second weakness is Type. The private constructor guarantees BusinessResult but says nothing about Type, so each public constructor must assign it by hand. The generate one does so before touching TransfertActivity and the restore one after. Forgetting it would compile without complaint and leave the enum at its default value. That matters, because the command-line process monitor branches on Type to decide whether to read GenArgs or RestArgs, and a wrong value there would send it to the property that is null.

I therefore make the kind of run a parameter of the private constructor. Both public constructors have to chain with a value, so the compiler enforces what is now only a habit, and the two separate assignments go away. The null assignments go as well: GenArgs and RestArgs are auto-properties of a freshly created object, the constructor code already compares both argument types with null, and so they start out as null without help. The summary above the private constructor and the file header both describe this flow, so I reword them to match.

For the error I want a small private static method that creates the exception and returns it, leaving the throw keyword in the constructors. The alternative is a guard that takes a boolean and throws by itself, which would shrink the constructors further. I prefer not to: the conditions would have to be inverted, and a reader or an analysis tool could no longer see directly that control stops there when the argument is null. Throwing in the constructor also means the stack trace still begins in the constructor that rejected its argument. I also leave the two conditions separate, since they look at different members and a restore needs more than a generation does.

Two inputs show that the result holds. With a null GenerateArgs, the present code runs the private constructor, finds genArgs == null true and throws PackageException with the localized text; afterwards the same test is true and the same exception type with the same text is thrown. With a RestoreArgs that has its BackupFileInfo, Location and container root Id, today's object ends with Type equal to Restore, RestArgs set, GenArgs null, a fresh BusinessResult and TransfertActivity false, and the new code ends in exactly that state.

The one shift in order is that Type is now set before the argument is checked. When the check fails, the constructor throws and the caller never receives an object, so the early value cannot be observed. In the successful case Type is already in place when TransfertActivity is set, which was true only for generation until now. The private parameterless constructor disappears, which could matter only to something creating the class through reflection; that is improbable, but worth a quick search.

Tests should pin down what must not move. For each public constructor, one valid argument should give the expected Type, the matching argument property, null in the other one, a non-null BusinessResult and TransfertActivity false. Then each missing piece, taken one at a time, should raise PackageException, and the message from a rejected generation should equal the message from a rejected restore under the same UI culture.

@@ -1,8 +1,8 @@
 /*
  * Carries the arguments of one backup generation or restore run, together with a BusinessResult
- * that collects its outcome. Each public constructor checks its argument, records in Type which
- * kind of run it is, and sets that argument's TransfertActivity to false. GenArgs or RestArgs
- * stays null for the other kind of run.
+ * that collects its outcome. Each public constructor states its kind of run, which is recorded in
+ * Type, checks its argument and sets that argument's TransfertActivity to false. GenArgs or
+ * RestArgs stays null for the other kind of run.
  */
 using System;
 
@@ -20,42 +20,39 @@
         #region Constructeur
 
         /// <summary>
-        /// Both public constructors chain here, so BusinessResult is never null whichever kind of
-        /// run is built.
+        /// Both public constructors chain here with the kind of run they build, so Type is always
+        /// recorded and BusinessResult is never null.
         /// </summary>
-        private BackupContextMonitor()
+        private BackupContextMonitor(BackupContextMonitorType type)
         {
-            GenArgs = null;
-            RestArgs = null;
+            Type = type;
             BusinessResult = new BusinessResult();
         }
 
-        public BackupContextMonitor(GenerateArgs genArgs) : this()
+        public BackupContextMonitor(GenerateArgs genArgs) : this(BackupContextMonitorType.Generate)
         {
             // A null argument, a missing storage location or a container root without an Id aborts
             // construction with a localized internal backup error.
             if (genArgs == null || genArgs.LocationToStoreBackup == null || !genArgs.ContainerRootDescription.Id.HasValue)
             {
-                throw new Package.PackageException(FrameworkResources.Instance.GetStringByLanguage("Backup.Common.InternalErrorBackup", System.Globalization.CultureInfo.CurrentUICulture));
+                throw CreateInternalErrorException();
             }
 
             GenArgs = genArgs;
-            Type = BackupContextMonitorType.Generate;
             GenArgs.TransfertActivity = false;
         }
 
-        public BackupContextMonitor(RestoreArgs restArgs) : this()
+        public BackupContextMonitor(RestoreArgs restArgs) : this(BackupContextMonitorType.Restore)
         {
             // A restore needs the backup file, its location and its container root Id; if any of
             // them is missing, construction aborts with the same localized error.
             if (restArgs == null || restArgs.BackupFileInfo == null || restArgs.BackupFileInfo.Location == null || !restArgs.BackupFileInfo.ContainerRootDescription.Id.HasValue)
             {
-                throw new Package.PackageException(FrameworkResources.Instance.GetStringByLanguage("Backup.Common.InternalErrorBackup", System.Globalization.CultureInfo.CurrentUICulture));
+                throw CreateInternalErrorException();
             }
 
             RestArgs = restArgs;
             RestArgs.TransfertActivity = false;
-            Type = BackupContextMonitorType.Restore;
         }
 
         #endregion
@@ -66,5 +63,19 @@
         public BusinessResult BusinessResult { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the localized internal backup error that both public constructors throw when
+        /// their argument is incomplete. It is returned, not thrown, so that the throw stays
+        /// visible in the constructor.
+        /// </summary>
+        private static Package.PackageException CreateInternalErrorException()
+        {
+            return new Package.PackageException(FrameworkResources.Instance.GetStringByLanguage("Backup.Common.InternalErrorBackup", System.Globalization.CultureInfo.CurrentUICulture));
+        }
+
+        #endregion
     }
 }
